When Dalrilia cannot get at a database, all the program learns is that the database is not valid. A mistyped server name, a refused password, a missing database and an attempt to create one that already exists all look the same, so users cannot be told what to correct.

After each connection attempt, the program should be able to find out the kind of problem and read the underlying error text. If an attempt is cut short by an unexpected exception, the previous database's success must not stand for the new one. What counts as reached stays the same.

The two-argument Init ends in two catch clauses, one for SqlException and one for InvalidOperationException, and both do just one thing: they set IsValid to false. Neither names the exception, so the error number, the severity and the message are all lost at the only point where they are known. Whoever calls Init afterwards has a boolean and nothing more.

That matters because the person choosing a database types a server, a database name and perhaps a login and password, and can also ask for a new database. Each of those inputs can be wrong in its own way, and each needs a different correction. The program passes exactly these values into Init from its database selection, so that is where a reason would be of use.

There is a second, quieter gap. DatabaseDetails is assigned at once, but IsValid keeps its old value until either the connection opens or one of the two catches runs. The provider is created before the try begins, and a connection string that cannot be parsed raises ArgumentException, which neither catch handles. In both cases the exception leaves Init with the new details in place and the previous verdict still standing.

I want the reason to be a small enumeration with the original message beside it. The enumeration lets a view choose its own wording or put the focus on the right field, and the message covers what I do not classify. Returning a finished sentence from here would tie the data layer to display text, and letting the exceptions through would break callers that rely on Init coming back quietly and then look at IsValid. So Init keeps swallowing the same two exception types, and the new information sits next to IsValid.

IsValid, the reason and the message must never contradict each other, so I set all three in one private helper, SetOutcome, where IsValid is simply whether the reason is None. I keep IsValid as a property with a private setter, as it is now, because other parts of this partial class may assign it; that still has to be checked, but leaving the declaration alone makes it harmless to this change. None is the first member, so before any attempt Failure reads None while IsValid is false. The comment on that member says that it also covers the case where no database is chosen yet.

For the classification I go by the error number first. SQL Server reports 4060 when the requested database cannot be opened, 18456 when a sign-in fails, 18452 when it comes from an untrusted domain, and 1801 when a database to be created already exists. The client library uses -2 for a timeout. Network failures carry many different numbers depending on the protocol, so I do not list them; the client marks them with severity 20, and the default branch tests Class >= 20. Anything else is Unknown, and there the message does the work.

Take an attempt against a running server with a database name that is not there, which raises error 4060. Today IsValid becomes false and that is all. With the new lines IsValid is still false, Failure is DatabaseNotOpened and FailureMessage holds the server's text. A refused password with number 18456 gives the same bare false today, and SignInRefused afterwards. Now suppose IsValid is true from an earlier database and the next Init meets an ArgumentException. Today it stays true beside the new details; afterwards it is false and Failure is Unknown with a null message, while the exception still reaches the caller.

That last result comes from marking the outcome Unknown right after DatabaseDetails is assigned. The cost is that IsValid is false while an attempt is running, even when it reconnects to the same database, so code reading it from another thread could notice. I accept that: the details have already changed at that point, and a very first attempt also runs with IsValid false, so the steps before the opening cannot depend on it being true.

The order around Seed has to stay. IsValid becomes true as soon as the connection opens, and Seed runs after that, probably through helpers that expect a valid database. I therefore record None at the same place, inside the using block. If Seed then throws a SqlException, the catch replaces None with the reason for that failure, so a database that opened but was not filled still ends as not valid. A second try at creating it would then probably end in AlreadyExists.

Tests should pin down that a successful Init after a failed one leaves Failure at None and FailureMessage null, that a missing database on a reachable server gives DatabaseNotOpened, and that an unreachable server gives ServerNotReached. Another should make an earlier Init succeed, force an exception that Init does not catch, and check that IsValid is false while the exception still gets out. DatabaseDetails must remain the very object passed in, whether or not the database is reached.

@@ -3,7 +3,29 @@
     using System;
     using System.Data.SqlClient;
 
-    /// <summary>Which store Dalrilia uses and whether its database can be reached.</summary>
+    /// <summary>Why a database could not be reached.</summary>
+    public enum DatabaseFailure
+    {
+        /// <summary>No failure: the database is reached, or none is chosen yet.</summary>
+        None,
+
+        /// <summary>The server was not found or did not answer in time.</summary>
+        ServerNotReached,
+
+        /// <summary>The server refused the sign-in.</summary>
+        SignInRefused,
+
+        /// <summary>The database does not exist on the server, or the login may not open it.</summary>
+        DatabaseNotOpened,
+
+        /// <summary>The database to create exists already.</summary>
+        AlreadyExists,
+
+        /// <summary>Any other reason, or an attempt that did not finish.</summary>
+        Unknown
+    }
+
+    /// <summary>Which store Dalrilia uses and whether its database can be reached, and if not, why.</summary>
     public static partial class DalriliaDb
     {
         private static Type providerType = typeof(DalriliaDb_SQL2008);
@@ -15,6 +37,12 @@
 
         /// <summary>Whether the last Init reached the database.</summary>
         public static bool IsValid { get; private set; }
+
+        /// <summary>Why the last Init did not reach the database.</summary>
+        public static DatabaseFailure Failure { get; private set; }
+
+        /// <summary>The error text that came with Failure; null if there is none.</summary>
+        public static string FailureMessage { get; private set; }
 
         /// <summary>The version of the running client.</summary>
         public static string ProgramVersion
@@ -55,10 +83,11 @@
             }
         }
 
-        /// <summary>Switches to the database, creating it (with its tables) first when asked; IsValid tells whether it was reached.</summary>
+        /// <summary>Switches to the database, creating it (with its tables) first when asked; IsValid tells whether it was reached, Failure why not.</summary>
         public static void Init(DatabaseDetails details, bool createDatabase)
         {
             DatabaseDetails = details;
+            SetOutcome(DatabaseFailure.Unknown, null);
             provider = provider ?? (DalriliaDb_SQL2008)Activator.CreateInstance(providerType);
             try
             {
@@ -69,7 +98,7 @@
 
                 using (SqlConnection connection = provider.Open(details))
                 {
-                    IsValid = true;
+                    SetOutcome(DatabaseFailure.None, null);
                 }
 
                 if (createDatabase)
@@ -77,13 +106,41 @@
                     Seed();
                 }
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
-                IsValid = false;
+                SetOutcome(GetFailure(ex), ex.Message);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
-                IsValid = false;
+                SetOutcome(DatabaseFailure.Unknown, ex.Message);
+            }
+        }
+
+        /// <summary>Keeps IsValid and the reason in step.</summary>
+        private static void SetOutcome(DatabaseFailure failure, string message)
+        {
+            Failure = failure;
+            FailureMessage = message;
+            IsValid = failure == DatabaseFailure.None;
+        }
+
+        /// <summary>Tells the reason from the error number, else from the severity.</summary>
+        private static DatabaseFailure GetFailure(SqlException exception)
+        {
+            switch (exception.Number)
+            {
+                case -2: // timeout
+                    return DatabaseFailure.ServerNotReached;
+                case 1801:
+                    return DatabaseFailure.AlreadyExists;
+                case 4060:
+                    return DatabaseFailure.DatabaseNotOpened;
+                case 18452: // untrusted domain
+                case 18456:
+                    return DatabaseFailure.SignInRefused;
+                default:
+                    // Network errors have many numbers, but all come with severity 20.
+                    return exception.Class >= 20 ? DatabaseFailure.ServerNotReached : DatabaseFailure.Unknown;
             }
         }
     }
